Table positions that hold no cell are always painted with their row, column or table style, so irregular tables show boxes where nothing belongs. Let callers choose to have those positions left blank, without disturbing the rest of the table. Existing tables must look the same.

Painting treats a slot without an origin cell in one of two ways. If another cell's span covers the slot, the loop continues past it. Otherwise the slot is truly empty, and scratchCell, the one shared cell, stands in for it so that the position still paints with its row and column styles. That suits a full grid, but a table with a blank corner or a short last row gets a styled box in every unused position, and nothing in this branch lets a caller decline it.

I want a table-wide switch that is on by default, tested just after the covered-span check and before the shared cell is used. The alternative is to make callers place a real cell in each gap and style it to be invisible, but that is tedious and has to be repeated whenever the table grows. Changing the table's style instead would probably affect cells with content too, since styles are inherited. The setter does not call layout(): it alters only which slots are drawn, and the shared cell should have no part in sizing.

Take a table of two columns and two rows with cells at (0, 0), (1, 0) and (0, 1). Today slot (1, 1) is null, so the shared cell moves there and is painted if the slot has any size. With the switch off, the loop continues at that slot and nothing is drawn, while the three real cells paint as before. With the switch left alone, (1, 1) is still painted. A slot under a span is skipped either way.

Empty here means that no cell exists, not that the text is empty: a cell placed with null text is still painted. The axis painter fetches label cells through getCell, which probably creates missing ones, so axis label tables may see little effect; that still has to be checked. The comment on scratchCell promises that empty positions still paint, so it needs a qualification. A test should pin down the default output, the blank slot with the switch off, and that cells to the right of and below a blank slot keep their positions.

@@ -41,9 +41,14 @@
         private TableCell[] cells;
         /// <summary>
         /// One shared cell, created on first need, that PaintAt moves onto each empty slot in turn
-        /// so empty positions still paint with their row and column styles.
+        /// so empty positions still paint with their row and column styles; not used while
+        /// paintEmptyCells is false.
         /// </summary>
         private TableCell scratchCell;
+        /// <summary>
+        /// When false, PaintAt leaves slots that have no cell blank.
+        /// </summary>
+        private bool paintEmptyCells = true;
         /// <summary>
         /// Decremented for every new row or column style, so a style created later always has a
         /// smaller styleKind than one created earlier.
@@ -480,6 +485,15 @@
         public virtual void layout()
         {
             this.needsLayout = true;
+        }
+
+        /// <summary>
+        /// Chooses whether positions without a cell are painted with their inherited style (the
+        /// default) or left blank. Sizes do not depend on this, so no new layout is requested.
+        /// </summary>
+        public virtual void setPaintEmptyCells(bool paintEmptyCells)
+        {
+            this.paintEmptyCells = paintEmptyCells;
         }
 
         internal void SetFlip(bool flipX, bool flipY)
@@ -903,6 +917,12 @@
                             // The slot belongs to a span whose origin was already painted.
                             continue;
                         }
+                        if (!this.paintEmptyCells)
+                        {
+                            // The running offsets are already advanced, so later cells stay in
+                            // place.
+                            continue;
+                        }
                         // Empty slots are painted through the shared cell placed at this position,
                         // so its getDefault selects this row's and column's styles.
                         if (this.scratchCell == null)
